Importing answer keys from Excel is strict about set codes in a way that misleads users. A lowercase code such as "b" is rejected and reported as a set beyond the configured count. A code such as "1" or "-" gets saved as its own set, which then shows up as a stray tab. Lowercase codes should count as their uppercase letter. Codes that do not start with a letter should be skipped and listed in the import summary.

In UploadExcelAsync each row's set code is read from column 1 and only trimmed. Its position comes from setCode[0] - 'A'. That arithmetic only makes sense for uppercase letters. For a lowercase "b", 'b' - 'A' is 33. With TotalSetCode 3, 33 >= 3, so the row lands in skippedSets. The summary then says "Skipped Sets: b" because the exam "is configured for only 3 sets", which is false: set B is valid. For a code like "1", '1' - 'A' is -16. That is below any TotalSetCode, so the row passes the check and goes into bySet under "1". SaveAnswerKeysAsync then stores it as set "1". After the reload, GenerateSetTabs builds tabs from the keys that actually hold data, so a "1" tab appears next to A, B and C.

My fix has two parts. First, I normalise the code with ToUpperInvariant right after the trim. A hand-typed "a" then becomes "A" and lands in the same bySet entry as the uppercase rows. Second, before the range check, I reject any code whose first character is not 'A' to 'Z'. I record it in a separate invalidSets list, deduplicated the same way skippedSets is. I considered folding these rows into skippedSets, but that message blames the configured set count, which would be just as misleading for "1". So a second warning block in the summary names the invalid codes and says they must start with a letter from A to Z. Multi-character codes whose first character is a letter keep today's behaviour, because only the first character decides the index. I am not tightening that here.

Some things stay as they are. A blank set code is still skipped silently. The TotalQuestions filter still runs before the set checks. A non-numeric question cell still throws and aborts the whole import. Parsing still finishes before any save, and success is still set after the loop, so a sheet whose rows are all invalid still shows the summary with no saved sets and the new warning. The existing comment about how the index is derived stays true. I extend it to note that a lowercase "d" now behaves like "D". Rows for "a" and "A" with the same question number now share one dictionary, so the later row wins, matching the existing overwrite rule.

Two examples with TotalSetCode 3. Rows ("b", 1, "C") and ("B", 2, "D") today give bySet {B: {2: D}} and a false "Skipped Sets: b" warning. With the change they give {B: {1: C, 2: D}} and no warning. A row ("1", 5, "A") today saves set "1". Now nothing is saved for it and the summary lists "Invalid Set Codes: 1".

A test should pin down several cases: lowercase codes merge with uppercase, lowercase codes beyond the count are reported uppercased in skippedSets, codes starting with a digit or symbol appear only in the invalid list and are never passed to SaveAnswerKeysAsync, and sheets with only valid uppercase codes produce the same message as before. The Subscription view model has similar import code and probably needs the same treatment, but that is a separate file.

@@ -373,6 +373,8 @@
                 // Dictionary for Multi-Set: SetCode -> (Q# -> Ans)
                 var bySet = new Dictionary<string, Dictionary<int, string>>();
                 var skippedSets = new List<string>();
+                // Set codes that do not start with a letter A-Z (e.g., "1" or "-")
+                var invalidSets = new List<string>();
                 bool success = false;
 
                 await Task.Run(async () =>
@@ -389,7 +391,8 @@
 
                     foreach (var row in rows)
                     {
-                        string setCode = row.Cell(1).GetString().Trim();
+                        // Set codes are case-insensitive: "a" is stored as "A".
+                        string setCode = row.Cell(1).GetString().Trim().ToUpperInvariant();
                         // A non-numeric question cell throws. The whole import then goes to the
                         // handler, and because saving happens after this loop, nothing is saved.
                         int qNum = row.Cell(2).GetValue<int>();
@@ -401,10 +404,18 @@
                         if (SelectedExam.TotalQuestions > 0 && qNum > SelectedExam.TotalQuestions)
                             continue;
 
+                        // Reject set codes that do not start with a letter, so they never become
+                        // a set of their own.
+                        if (setCode[0] < 'A' || setCode[0] > 'Z')
+                        {
+                            if (!invalidSets.Contains(setCode)) invalidSets.Add(setCode);
+                            continue;
+                        }
+
                         // Skip sets that exceed the configured TotalSetCode
                         int setIndex = setCode[0] - 'A';
                         // The index comes from the first character: "A" is 0 and "C" is 2. With
-                        // TotalSetCode 3, "D" gives 3 and is skipped.
+                        // TotalSetCode 3, "D" (or lowercase "d") gives 3 and is skipped.
                         if (setIndex >= SelectedExam.TotalSetCode)
                         {
                             if (!skippedSets.Contains(setCode)) skippedSets.Add(setCode);
@@ -438,6 +449,13 @@
                     {
                         msg += $"\n\n⚠️ Skipped Sets: {string.Join(", ", skippedSets)}. " +
                                $"\nThese sets were not saved because the exam is configured for only {SelectedExam.TotalSetCode} sets.";
+                    }
+
+                    // Warn about set codes that are not letters (e.g., "1")
+                    if (invalidSets.Count > 0)
+                    {
+                        msg += $"\n\n⚠️ Invalid Set Codes: {string.Join(", ", invalidSets)}. " +
+                               $"\nThese rows were not saved because a set code must start with a letter from A to Z.";
                     }
 
                     MessageBox.Show(msg, "Import Summary", MessageBoxButton.OK, MessageBoxImage.Information);
